When a revisions table column has no usable localized text, the result is uneven. A translation that exists but is blank hides the wording of its parent cultures, so the user gets the bare column name or a stock phrase although proper text exists. PTStatus is the only known column whose description comes back as null when no resource is found. Values that are not known columns still trigger a lookup under an incomplete key. Blank translations should give way to parent cultures, PTStatus should get a stock description like the others, and unknown values should give null without any lookup.

Both text methods work the same way today. They take the stored name from Name, append it to a fixed prefix and ask PlantToolsResources.ResourceManager for that key in the given culture. If the answer is null, empty or whitespace, they treat it as no text and use a fallback. That covers the simple case of a missing entry, but three inputs on the edge of it come out badly.

The first is a blank translation. The resource manager walks from a culture to its parents only while the entry is missing. An entry that exists with an empty value counts as found, so the search ends there and the empty string comes back. The blank check then goes straight to the fallback, and nobody asks whether the parent or the neutral resources hold real wording. A translator who leaves a row empty therefore makes the result worse than if the row were not there at all.

Take RcfName with the culture de-AT, where the de resources hold an empty display name and the neutral ones hold, say, "Drawing file". The present lookup finds nothing for de-AT, stops at the empty de entry, and DisplayName returns "RCFName". With the new lookup, de-AT and de both give the empty string, the invariant culture is asked next, and the result is "Drawing file". If the neutral entry is blank or missing too, the answer is still "RCFName".

The second is PTStatus in Description. The comment above the fallback switch admits that it has no case and reaches the default, which sets null. So without a resource, ParentGuid gives "get ParentGuid" while PTStatus gives null, although Name knows it perfectly well. A caller that puts descriptions into a tooltip or a column caption probably does not expect null for a real column. One more case giving "get PTStatus" closes that gap, and the default then serves only values that are not known columns.

The third is a value outside the enum's known members, such as a number cast to RevisionsTableColumns. Name returns null for it, and joining null to the prefix leaves "RevisionsTableColumns_DisplayName_" as the key. That asks for an entry that means nothing, and if one ever existed under that key, its text would be handed out for every unknown value. Returning null is the documented outcome, so I keep it and make sure it no longer hangs on the bare prefix being absent. Throwing would contradict the header comment, which promises no exception for such values.

All of this belongs in one private helper, because the two methods differ only in their prefix and in what they do when no text is found. FindText takes the prefix, the stored name and the culture. It returns null at once when the name is null, and otherwise returns the first text that is not blank on the way up the parent chain. The existing blank checks in the callers stay as they are and now simply see null when nothing usable exists.

I considered asking only the given culture and then the invariant one, which is shorter. That would skip de when the blank entry sits in de-AT, and the intermediate language is the better answer there. Following CultureInfo.Parent respects the same order the resource manager uses for missing entries. The loop has to end by itself, since the invariant culture is its own parent, so it stops after that culture has been asked.

A null culture needs care. The overloads without a culture pass PlantToolsResources.Culture, which is probably null unless someone sets it, and GetString reads null as the current UI culture. The helper needs a real culture to climb from, so it substitutes CultureInfo.CurrentUICulture itself. The first lookup therefore gives the same answer as before, and any text that is not blank is returned unchanged.

I could build the fallback description as "get " plus the stored name and drop the switch. That would also change the Guid text, which currently reads "get gGuid". It looks like a slip, but it is a matter of wording and not of missing text, so I leave it alone here and keep the switch. The header comment, the comment in DisplayName and those in Description describe the old fallback and need to follow, and a short remark in Name records that its null now means there is nothing to look up.

Tests should pin down a blank entry in a specific culture with text in its parent, and blanks all the way up, which must still end in the stored name or the stock phrase. PTStatus without a resource should describe itself as "get PTStatus", and an undefined value should give null from both methods. A null culture should give the same text as passing the current UI culture explicitly, and an ordinary translated entry should come back untouched.

@@ -2,8 +2,9 @@
  * Describes the columns of a revisions table: the stored column name, the .NET type, whether nulls
  * are allowed, and a size for each RevisionsTableColumns value. It also provides localized display
  * names and descriptions. Display name and description are found by building a resource key from
- * the stored name. When the resource is missing or blank, they fall back to the name or to fixed
- * text. Values outside the known members give null, true or 0 rather than throwing. Use Name
+ * the stored name. A blank resource counts as missing, so the parent cultures are tried next. When
+ * none of them has text, the methods fall back to the name or to fixed text. Values outside the
+ * known members give null, true or 0 rather than throwing. Use Name
  * rather than the enum's ToString when a column name is needed, because some spellings differ from
  * the member names.
  */
@@ -45,6 +46,8 @@
         case RevisionsTableColumns.ParentGuid: return "ParentGuid";
         case RevisionsTableColumns.PTStatus: return "PTStatus";
       }
+      // Not a known column. The text lookups take this null to mean that there is nothing to
+      // look up.
       return revisionTypeName;
     }
 
@@ -127,11 +130,10 @@
     public static string DisplayName(this RevisionsTableColumns revisionType, CultureInfo culture)
     {
       var revisionTypeName = revisionType.Name();
-      // For RcfName the key is "RevisionsTableColumns_DisplayName_RCFName". If that resource is
-      // missing or blank, the stored name "RCFName" is returned. For an unknown value Name is
-      // null, so the key is the bare prefix and the fallback is null.
-      var resName = "RevisionsTableColumns_DisplayName_" + revisionTypeName;
-      var revisionTypeDisplayName = PlantToolsResources.ResourceManager.GetString(resName, culture);
+      // For RcfName the key is "RevisionsTableColumns_DisplayName_RCFName". If neither the culture
+      // nor its parents have text for it, the stored name "RCFName" is returned. For an unknown
+      // value Name is null, so nothing is looked up and the result is null.
+      var revisionTypeDisplayName = FindText("RevisionsTableColumns_DisplayName_", revisionTypeName, culture);
 
       if (string.IsNullOrWhiteSpace(revisionTypeDisplayName))
       {
@@ -147,20 +149,20 @@
     }
 
     /// <summary>
-    /// The key is "RevisionsTableColumns_Description_" plus the stored name.
+    /// The key is "RevisionsTableColumns_Description_" plus the stored name. Known columns always
+    /// get a text, and an unknown value gives null.
     /// </summary>
     public static string Description(this RevisionsTableColumns revisionType, CultureInfo culture)
     {
       var revisionTypeName = revisionType.Name();
-      var resName = "RevisionsTableColumns_Description_" + revisionTypeName;
-      var revisionTypeDescription = PlantToolsResources.ResourceManager.GetString(resName, culture);
+      var revisionTypeDescription = FindText("RevisionsTableColumns_Description_", revisionTypeName, culture);
 
       if (string.IsNullOrWhiteSpace(revisionTypeDescription))
       {
         revisionTypeDescription = revisionTypeName;
 
-        // Without a resource, each known column gets a fixed "get ..." text. PTStatus has no case
-        // here, so it reaches the default and returns null.
+        // Without text in any culture, each known column gets a fixed "get ..." text. Only an
+        // unknown value reaches the default and returns null.
         switch (revisionType)
         {
           case RevisionsTableColumns.VersionType: revisionTypeDescription = "get VersionType"; break;
@@ -174,11 +176,42 @@
           case RevisionsTableColumns.ChangeDescription: revisionTypeDescription = "get ChangeDescription"; break;
           case RevisionsTableColumns.Guid: revisionTypeDescription = "get gGuid"; break;
           case RevisionsTableColumns.ParentGuid: revisionTypeDescription = "get ParentGuid"; break;
+          case RevisionsTableColumns.PTStatus: revisionTypeDescription = "get PTStatus"; break;
           default: revisionTypeDescription = null; break;
         }
       }
 
       return revisionTypeDescription;
     }
+
+    /// <summary>
+    /// Gives the first text that is not blank, from the culture up through its parents to the
+    /// invariant culture. Gives null when there is none or when the stored name is null.
+    /// </summary>
+    private static string FindText(string keyPrefix, string revisionTypeName, CultureInfo culture)
+    {
+      if (revisionTypeName == null)
+      {
+        return null;
+      }
+
+      // The resource manager goes on to a parent culture only when an entry is missing. A blank
+      // entry ends its search, so the parents are asked one by one here. A null culture means the
+      // current UI culture, as it does for the resource manager.
+      var current = culture ?? CultureInfo.CurrentUICulture;
+      while (true)
+      {
+        var text = PlantToolsResources.ResourceManager.GetString(keyPrefix + revisionTypeName, current);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          return text;
+        }
+        if (current.Equals(CultureInfo.InvariantCulture))
+        {
+          return null;
+        }
+        current = current.Parent;
+      }
+    }
   }
 }
